The smart-assemblies tree window listens for changes only on the settings object it was constructed with. `SAS` has a public setter, but assigning a new settings object does not move those listeners and does not refresh the tabs. The tab images keep showing the old settings. Edits to the new settings never update them. Edits to the discarded settings still trigger refreshes. The new settings also lose the event aggregator the window was given.

Replacing `SAS` should behave like constructing the window with those settings: the tabs follow the new object at once and stop reacting to the old one.

Today the `SAS` property is a plain field wrapper: `set { _sas = value; }`. All the wiring that makes this window react to settings changes happens once, in the constructor, against the `sas` argument. That wiring covers six subscriptions:
- the settings' own `PropertyChanged`;
- `MainElementPriorities.Priorities.ItemPropertyChanged`, inside its try/catch;
- `VisibilityMainElement.PropertyChanged`, to both the object's own `SettingsChangeed` and this window's;
- `MainElementSplitOnEquality.PropertyChanged`;
- each `DimesnionPrioritys.Priority` item;
- `DimesnionPrioritys.NotePositioningSettings.PropertyChanged`.

The aggregator is also pushed onto `sas._eventAggregator` only there.

Suppose the window is built with settings A and later something assigns `SAS = B`. Nothing is subscribed on B, so toggling a visibility flag on B does not run `SettingsChangeed`, and the tab images stay as they were. Meanwhile every subscription on A is still live. A change on A runs `SettingsChangeed`, which calls `RefreshTabImages` with `SAS` — now B. So the tabs are refreshed, but from an object nobody is editing. Right after the assignment the images still reflect A, because nothing triggers a recompute. B's `_eventAggregator` also keeps whatever it had, not the aggregator this window received.

The cause is that subscription is tied to construction rather than to "the settings this window currently shows". I want attaching and detaching to be a pair of operations that the constructor and the setter both use.

I considered two other routes. Making `SAS` read-only would break any caller that assigns it, and it is public with a setter today, so I keep the setter working. Having `SettingsChangeed` filter events whose sender is not the current settings would not work either: the sender for priority items, split settings and note settings is the nested object, not the settings root, and the old handlers would still keep A's graph referencing this window. Detaching properly is the only way to stop A's changes and drop those references.

I will extract the constructor's subscriptions, unchanged in order and target, into an attach method taking the settings object. A detach method mirrors each `+=` with `-=` on the same members, including the try/catch around `MainElementPriorities.Priorities.ItemPropertyChanged`. Because that try/catch covers cases such as a null priorities object, the guarded line may throw on detach just as it may on attach, so it gets the same guard.

The `VisibilityMainElement` self-wiring needs a decision. This window is what hooks `VisibilityMainElement.SettingsChangeed` to its own `PropertyChanged`, so detach removes that handler too. That keeps attach and detach balanced. It also stops a swap A → B → A from stacking two copies of each handler on A, which would otherwise double every refresh and double the visibility object's own reaction.

The setter then does five things:
- it returns early if the same instance is assigned again;
- it detaches from the current settings;
- it stores the new object and hands on the window's aggregator;
- it attaches to the new object;
- it calls `SettingsChangeed(null, null)`, exactly as the end of `InitTabs` does.

That last call fixes the stale images right after the swap. `SettingsChangeed` ignores both arguments, so passing nulls is already established as safe. Before `InitTabs` has run, `TreeNodes` has no entries and the refresh loops over nothing, but the setter is not used during construction anyway.

For the aggregator, I keep the constructor's argument in a private field so the setter can pass it to the new settings. The constructor assigns `sas._eventAggregator` unconditionally, even when the argument is null. I mirror that in the setter so both routes give the same result: settings shown by this window carry this window's aggregator.

Null assignment needs handling. Attaching to a null settings object would otherwise throw inside the setter after `_sas` has already changed, and detaching from one would throw before it changes. Both helpers return early on null, and the setter skips the aggregator hand-off for null, so `SAS = null` leaves the window unsubscribed rather than half-wired. The constructor keeps its current behaviour for a null argument, since `sas._eventAggregator` is still dereferenced first.

One gap remains. Only `Priority` items present when settings are attached get a handler, as today only items present at construction do. Detach removes handlers from the items present at detach time. An item removed from the list in between keeps its handler. Removing a handler that was never added is a no-op, so the reverse case is harmless. I update the comment to say "present when the settings are attached" instead of "at construction", so it stays true.

The doc comment on `_sas` also becomes partly false. It says that after construction `SAS` refers to the same object passed to the base class. That remains true only until `SAS` is assigned. The base class receives `sas` through `base(sas)`, and this setter cannot change what the base probably stores, so the comment should say so. It should also say that the field's default instance is overwritten directly in the constructor and is therefore never subscribed. The comment before `InitTabs()` in the constructor still holds, because attaching happens just before it.

A test should pin down:
- a window constructed with A, then `SAS = B`;
- a property change raised on B produces a `RefreshTabImages` call with B;
- a change raised on A produces none;
- B's `_eventAggregator` equals the one passed to the constructor;
- after A → B → A, a single change on A produces exactly one refresh per provider;
- assigning the same instance again leaves subscription counts unchanged;
- assigning null does not throw and leaves no live subscriptions on the previous settings.

Callers that only construct the window and never assign `SAS` see no difference. The same handlers are attached in the same order, `InitTabs` still ends with its single refresh, and no names used elsewhere change.

@@ -75,28 +75,72 @@
         public SmartAssembliesSettingsVM SAS
         {
             get { return _sas; }
-            set { _sas = value; }
-        }
-        /// <summary>
-        /// The default instance is replaced by the constructor argument, so after construction SAS
-        /// refers to the same object passed to the base class.
+            set
+            {
+                if (ReferenceEquals(_sas, value))
+                {
+                    return;
+                }
+
+                // Detach from the settings being dropped before attaching to the new ones, so
+                // changes on the old object no longer refresh this window and swapping back and
+                // forth does not stack handlers.
+                DetachSettings(_sas);
+                _sas = value;
+                if (_sas != null)
+                {
+                    // Mirrors the constructor: the settings shown here carry this window's aggregator.
+                    _sas._eventAggregator = _eventAggregator;
+                }
+                AttachSettings(_sas);
+                // Recompute the tab images from the new settings right away, as InitTabs does
+                // for the constructor's settings.
+                SettingsChangeed(null, null);
+            }
+        }
+        /// <summary>
+        /// The default instance is overwritten directly by the constructor argument, so it is never
+        /// subscribed. After construction SAS refers to the same object passed to the base class
+        /// until SAS is assigned; assigning moves this window's subscriptions to the new settings,
+        /// while the base class keeps the object it received in the constructor.
         /// </summary>
         private SmartAssembliesSettingsVM _sas = new SmartAssembliesSettingsVM();
+        /// <summary>
+        /// The aggregator given to the constructor, kept so it can be handed on when SAS is replaced.
+        /// </summary>
+        private IEventAggregator _eventAggregator;
 
         public SmartAssembliesTreeWindowVM(SmartAssembliesSettingsVM sas, IEventAggregator eventAggregator = null) : base(sas)
         {
-            // The aggregator, which may be null by default, is stored on the settings object
-            // rather than on this view model.
+            // The aggregator, which may be null by default, is stored on the settings object and
+            // kept here so it can be handed on when SAS is replaced.
+            _eventAggregator = eventAggregator;
             sas._eventAggregator = eventAggregator;
             _sas = sas;
 
-
-            _sas.PropertyChanged += SettingsChangeed;
+            AttachSettings(_sas);
+            // Runs after all subscriptions are in place, so InitTabs' closing refresh sees the
+            // fully wired settings.
+            InitTabs();
+        }
+
+        /// <summary>
+        /// Subscribes SettingsChangeed to every part of the settings graph that affects the tab
+        /// images. Does nothing for null settings.
+        /// </summary>
+        void AttachSettings(SmartAssembliesSettingsVM settings)
+        {
+            if (settings == null)
+            {
+                return;
+            }
+
+            settings.PropertyChanged += SettingsChangeed;
             // The subscription is guarded so a throw here, for example from a null priorities
             // object, does not stop the remaining subscriptions or InitTabs.
             try
             {
-                _sas.MainElementPriorities.Priorities.ItemPropertyChanged += SettingsChangeed;
+                settings.MainElementPriorities.Priorities.ItemPropertyChanged += SettingsChangeed;
             }
             catch
             {
@@ -105,22 +149,54 @@
 
             // These changes go to VisibilityMainElement's own handler and to this window's
             // SettingsChangeed.
-            _sas.VisibilityMainElement.PropertyChanged += _sas.VisibilityMainElement.SettingsChangeed;
-            _sas.VisibilityMainElement.PropertyChanged += SettingsChangeed;
+            settings.VisibilityMainElement.PropertyChanged += settings.VisibilityMainElement.SettingsChangeed;
+            settings.VisibilityMainElement.PropertyChanged += SettingsChangeed;
             // Split changes feed the split-on-equality tab's image.
-            _sas.MainElementSplitOnEquality.PropertyChanged += SettingsChangeed;
+            settings.MainElementSplitOnEquality.PropertyChanged += SettingsChangeed;
 
             // Each priority item is subscribed individually because selecting an item changes the
-            // priority tab's side image. Only items present at construction are subscribed.
-            _sas.DimesnionPrioritys.Priority.ForEach(x =>
+            // priority tab's side image. Only items present when the settings are attached are
+            // subscribed.
+            settings.DimesnionPrioritys.Priority.ForEach(x =>
             {
                 x.PropertyChanged += SettingsChangeed;
             });
             // Note settings changes drive the note-positioning tab's image.
-            _sas.DimesnionPrioritys.NotePositioningSettings.PropertyChanged += SettingsChangeed;
-            // Runs after all subscriptions are in place, so InitTabs' closing refresh sees the
-            // fully wired settings.
-            InitTabs();
+            settings.DimesnionPrioritys.NotePositioningSettings.PropertyChanged += SettingsChangeed;
+        }
+
+        /// <summary>
+        /// Removes every subscription made by AttachSettings, including VisibilityMainElement's own
+        /// handler, so attach and detach stay balanced. Does nothing for null settings.
+        /// </summary>
+        void DetachSettings(SmartAssembliesSettingsVM settings)
+        {
+            if (settings == null)
+            {
+                return;
+            }
+
+            settings.PropertyChanged -= SettingsChangeed;
+            // Guarded for the same reasons as in AttachSettings.
+            try
+            {
+                settings.MainElementPriorities.Priorities.ItemPropertyChanged -= SettingsChangeed;
+            }
+            catch
+            {
+
+            }
+
+            settings.VisibilityMainElement.PropertyChanged -= settings.VisibilityMainElement.SettingsChangeed;
+            settings.VisibilityMainElement.PropertyChanged -= SettingsChangeed;
+            settings.MainElementSplitOnEquality.PropertyChanged -= SettingsChangeed;
+
+            // Items present now are unsubscribed; removing a handler an item never had is harmless.
+            settings.DimesnionPrioritys.Priority.ForEach(x =>
+            {
+                x.PropertyChanged -= SettingsChangeed;
+            });
+            settings.DimesnionPrioritys.NotePositioningSettings.PropertyChanged -= SettingsChangeed;
         }
 
         /// <summary>
